Several members of the OperatoryColumn entity take a roundabout path to simple things. Each string setter repeats the same notify, validate, notify sequence and spells its property name twice. The OperatoryViewDetails accessors repeat a long relationship name and a cast. The factory method fills a temporary one statement at a time, and ColumnTitle copies the Messages properties into a list just to search it. Please make these members state their intent once and directly, so that a mistyped name or a forgotten notification is harder to introduce. Stored values, change notifications, null handling, relationship metadata and displayed titles must stay exactly as they are.

The three string setters, for ocPropertyName, ocTitle and ocDescription, all do the same work: report that the property is changing, pass the value through StructuralObject.SetValidValue, store it, and report that it has changed. The only real differences are the property name, the backing field and whether null is allowed. Those differences are buried in three near-identical bodies, and the nullability shows up as a bare true or false at the end of a call.

The weakness is that the property name is a string written twice per setter. If one of the two drifts, nothing fails at compile time; the notifications simply stop matching the property they are about. A future string column copied from one of these bodies needs five things altered consistently: two names, a field, a flag and a comment. I want the sequence to exist once, with each setter supplying only what is specific to it.

So I introduce a private method that takes the property name, the backing field by reference, the value and an isNullable flag, and performs the three steps in today's order. Passing the field by ref matters, because the assignment has to sit between the two reports. Returning a validated value and leaving the setter to store it would put the ordering back into every caller. I use a named argument for isNullable at each call, so the flag explains itself where it is read.

I considered having the compiler supply the property name through a caller-info attribute. That depends on a newer framework or an extra declaration, and this class relies on the older System.Data.Objects style of entity, so I would have to check the target first. An explicit string, written once per setter, removes the duplication without raising that question.

Null handling is the edge case I care about most. Assigning null to ocTitle today raises the changing report, then SetValidValue rejects the value, so the field keeps its old content and the changed report never happens. With the shared method the same calls run in the same order, so the rejection leaves the same state behind. Assigning null to ocDescription passes isNullable as true, the field becomes null, and both reports are raised, just as now. Setting ocTitle to "Chair" stores "Chair" between the two reports under both forms.

The navigation property has the same problem in another shape. The getter and the setter each spell out the qualified relationship name and the role, and the attribute above them spells the same relationship again with the namespace and name as separate arguments. Both accessors also cast to IEntityWithRelationships to reach the relationship manager. I give the three parts names as private constants, build the qualified form from them, and put the cast behind one small private property.

Constants are the right tool here rather than static readonly fields, because attribute arguments must be compile-time constants. Joining constant strings with a dot is itself a constant expression, so the attribute receives the same three strings as before and the manager receives the same qualified name. That is important: the program's context exposes an ObjectSet of OperatoryColumn, and Entity Framework probably matches this metadata against the model, so any difference in the text could break the mapping. I place the constants after the property, in the way the backing fields follow theirs. The setter keeps ignoring null; I only drop the doubled parentheses around its condition.

The factory method creates a temporary, assigns three members and returns it. An object initializer says the same thing in one expression. It still goes through the property setters, in the order ocid, ocPropertyName, ocTitle, so the existing comment about notifications remains true and ocDescription is still left null. If a setter rejects its value, the exception leaves the method before anything is returned, as it does now. The left-hand names inside the initializer are members and the right-hand ones are the parameters, so the identical spelling is not ambiguous.

ColumnTitle fetches the public properties of Messages as an array, copies that array into a list, and then calls Find on the list. The copy serves only to make Find available. FirstOrDefault works on the array directly, takes the same predicate, and also gives back the first match or null, so the null check that follows needs no change. The System.Linq import already serves the ToList call and remains in use.

The tempting alternative is to ask the type for a single property by name. I avoid it because GetProperty throws when given null, whereas the present comparison simply matches nothing. An entity whose ocPropertyName has not been set yet has a null name, and reading its ColumnTitle gives null today. Preserving that with GetProperty would require an extra guard, which makes the supposedly simpler call less simple. Comparing names through the predicate keeps the exact, case-sensitive match without it.

As a worked example, take ocPropertyName "ChairNo" when Messages has no property of that name. Today Find returns null and ColumnTitle falls back to "ChairNo"; with FirstOrDefault the result is null as well and the same "ChairNo" comes back. With "patientName" against a property called "PatientName", both forms find nothing and show "patientName". When the name does match, the value is still read from the static property and cast to string.

Tests should pin down behaviour rather than structure. For each string setter I would check that one changing and one changed notification carry the right property name, and that null is refused for ocPropertyName and ocTitle but accepted for ocDescription. A factory test should confirm the three values and a null description. For ColumnTitle, a matching name, an unmatched name and a null name cover the paths. The relationship deserves a check that the collection resolves through the real model metadata, because a wrong string there would only surface at run time.

@@ -39,11 +39,12 @@
         {
             // Sets the three required values through their property setters, so each assignment
             // raises the usual change notifications; ocDescription stays null.
-            OperatoryColumn operatoryColumn = new OperatoryColumn();
-            operatoryColumn.ocid = ocid;
-            operatoryColumn.ocPropertyName = ocPropertyName;
-            operatoryColumn.ocTitle = ocTitle;
-            return operatoryColumn;
+            return new OperatoryColumn
+            {
+                ocid = ocid,
+                ocPropertyName = ocPropertyName,
+                ocTitle = ocTitle
+            };
         }
 
         #endregion
@@ -87,11 +88,8 @@
             }
             set
             {
-                ReportPropertyChanging("ocPropertyName");
-                // Passing false marks the value as non-nullable, so SetValidValue rejects null
-                // here.
-                _ocPropertyName = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("ocPropertyName");
+                // The value is non-nullable, so null is rejected here.
+                SetStringProperty("ocPropertyName", ref _ocPropertyName, value, isNullable: false);
             }
         }
         private string _ocPropertyName;
@@ -109,9 +107,7 @@
             }
             set
             {
-                ReportPropertyChanging("ocTitle");
-                _ocTitle = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("ocTitle");
+                SetStringProperty("ocTitle", ref _ocTitle, value, isNullable: false);
             }
         }
         private string _ocTitle;
@@ -129,13 +125,26 @@
             }
             set
             {
-                ReportPropertyChanging("ocDescription");
-                // Passing true lets ocDescription hold null, unlike the other two strings.
-                _ocDescription = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ocDescription");
+                // ocDescription may hold null, unlike the other two strings.
+                SetStringProperty("ocDescription", ref _ocDescription, value, isNullable: true);
             }
         }
         private string _ocDescription;
+
+        /// <summary>
+        /// Validates a string value and stores it in its backing field, raising the change
+        /// notifications around the assignment so the context's change tracker sees the edit.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="field">Backing field of that property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="isNullable">False makes SetValidValue reject null.</param>
+        private void SetStringProperty(string propertyName, ref string field, string value, bool isNullable)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, isNullable);
+            ReportPropertyChanged(propertyName);
+        }
 
         #endregion
         #region Navigation Properties
@@ -146,7 +155,7 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("DorvolorMasterModel", "FK_OperatoryViewDetails_OperatoryColumn", "OperatoryViewDetails")]
+        [EdmRelationshipNavigationPropertyAttribute(RelationshipNamespace, RelationshipName, DetailsRole)]
         public EntityCollection<OperatoryViewDetails> OperatoryViewDetails
         {
             get
@@ -154,16 +163,34 @@
                 // The collection comes from the RelationshipManager under the
                 // FK_OperatoryViewDetails_OperatoryColumn relationship rather than from a backing
                 // field.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<OperatoryViewDetails>("DorvolorMasterModel.FK_OperatoryViewDetails_OperatoryColumn", "OperatoryViewDetails");
+                return Relationships.GetRelatedCollection<OperatoryViewDetails>(QualifiedRelationshipName, DetailsRole);
             }
             set
             {
                 // Assigning null is silently ignored and leaves the existing related collection in
                 // place.
-                if ((value != null))
+                if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<OperatoryViewDetails>("DorvolorMasterModel.FK_OperatoryViewDetails_OperatoryColumn", "OperatoryViewDetails", value);
+                    Relationships.InitializeRelatedCollection<OperatoryViewDetails>(QualifiedRelationshipName, DetailsRole, value);
                 }
+            }
+        }
+
+        private const string RelationshipNamespace = "DorvolorMasterModel";
+        private const string RelationshipName = "FK_OperatoryViewDetails_OperatoryColumn";
+        private const string DetailsRole = "OperatoryViewDetails";
+        /// <summary>
+        /// The relationship manager takes the relationship name qualified with its namespace, while
+        /// the navigation property attribute takes the two parts separately.
+        /// </summary>
+        private const string QualifiedRelationshipName = RelationshipNamespace + "." + RelationshipName;
+
+        /// <summary>The relationship manager of this entity.</summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
             }
         }
 
@@ -199,11 +226,11 @@
             get
             {
                 // Reflection runs on every read of ColumnTitle; nothing is cached.
-                var messagesClassProperties = typeof (Messages).GetProperties();
                 // The match is exact and case-sensitive on the property name, so "patientName"
                 // would not match a Messages property "PatientName". A null ocPropertyName matches
                 // nothing.
-                PropertyInfo columnPropertyInfo = messagesClassProperties.ToList().Find(prop => prop.Name == ocPropertyName);
+                PropertyInfo columnPropertyInfo = typeof (Messages).GetProperties()
+                    .FirstOrDefault(prop => prop.Name == ocPropertyName);
                 // With no matching property the raw name is shown. For example, ocPropertyName
                 // "ChairNo" with no Messages.ChairNo yields "ChairNo", and a null name yields
                 // null.
